A decoration placement can be loaded, but it can't usefully be created or changed in code. The vectors and rotation that callers can set are never written out, so a placement made at runtime saves as zeros, and moving a loaded decoration is lost on the next save. The surface normal is stored too, yet nothing exposes it after loading.

We want to build complete placements and decorations in code, explicitly carry changed values into the saved data, and read the normal. The stored format, existing callers and plain field assignments must behave as they do today.

The placement record has two faces. The serialized one is a set of separate private floats, such as `rotateW` at tag 16. The usable one is the public `pos`, `scale`, `roate` and `raycastDirection`, which are not protobuf members. Data flows one way only: `OnDeserialized` builds the public fields from the floats, and the comment above them says outright that changing them doesn't change the serialized data.

That is fine for a reader, but it makes the type useless for writing. Suppose code makes a fresh placement and sets `pos` to (12, 3.5, 7). `posX`, `posY` and `posZ` stay at 0, and since they are private, outside code has no ordinary way to set them. The saved position is therefore (0, 0, 0), with no error to hint at it. A loaded decoration that gets moved has the same trouble in a quieter form: `pos` shows the new place while the floats still hold the old one, so the next save restores the old position.

The normal has a different gap. The header lists it among the stored values, but `OnDeserialized` never turns it into a vector, and there is no public field for it. A record whose stored normal is (0, 1, 0) loads with that value held in private floats that no caller can read. It needs a public `normal` and one more assignment beside the `raycastDirection` one. It also matters for writing, because a constructor that left the normal out would save zeros for it.

I want the reverse of `OnDeserialized`, and I want it explicit. `StoreFields` copies each component of the five public fields into its matching float. The obvious alternative is a protobuf callback that runs before serialization, which would spare callers the extra call. I'm avoiding it for two reasons. It would change what gets written for any code that adjusts `pos` temporarily and relies on the documented rule that such changes aren't saved. It would also mutate a struct during a write, where I would first have to check whether the library works on the value itself or on a copy.

Another option is to turn `pos` and the others into properties over the floats, so the two faces could never disagree. That is tidier on paper, but these are public fields on a struct. Code that writes `info.pos.x = 1f` or passes `pos` by reference stops compiling once they become properties. I can't rule out such code, so the fields stay fields, and the price is one call after changing them.

For new placements, a constructor takes position, raycast direction, normal, scale and rotation, fills the public fields and then calls `StoreFields`. Both faces agree from the start: the (12, 3.5, 7) example now leaves 12, 3.5 and 7 in the position floats. It chains to `this()` because older C# compilers insist that every struct field is assigned before an instance method is called. Four of the five parameters are `Vector3`, so the compiler won't catch a swapped pair. I keep the order the header already uses, and the parameter names make named arguments possible.

The decoration object gets a constructor taking an ID and a placement. Declaring it would remove the implicit parameterless constructor, and code that fills the object through an initializer probably depends on that one, so I declare the empty one explicitly. Loading isn't affected, because `SkipConstructor` means protobuf-net builds these records without running a constructor. The program keeps decorations in `dicDecorations`, a dictionary of lists of these objects, so a newly built one can go straight into such a list.

The struct nature of `PlaceInfo` is the main trap left. If someone copies it to a local, changes `pos` and calls `StoreFields`, only the local's floats are updated. The copy has to be assigned back. Calling `StoreFields` directly on the object's `PlaceInfo` field does work in place, because it is a field of a class instance. The comment there already warns about copies, so I extend it to say what makes a change stick. The comment on the public fields and the header both become incomplete or false and need mending as well.

Compatibility rests on leaving the tags and the serialized floats alone. The new `normal` carries no `ProtoMember` attribute, like its neighbours, so it adds nothing to the stream. Loading and then calling `StoreFields` without any change puts the same components back, since the vectors and the quaternion are built directly from them. Assigning `pos` without calling `StoreFields` still leaves the saved data untouched, exactly as now.

A test should build a placement with sixteen distinct component values, serialize it inside a decoration, read it back and compare every public field along with the ID. Distinct values matter because a crossed pair such as direction and normal would otherwise pass. A second case should load a record, change `pos`, and check that the old position is saved without `StoreFields` and the new one with it. A third should confirm that a stored normal of (0, 1, 0) comes back in `normal`.

@@ -2,7 +2,8 @@
  * Protobuf records for placed decorations: an ID plus a placement. The placement stores position,
  * raycast direction, normal, scale and a quaternion rotation as separate floats. SkipConstructor
  * means protobuf-net builds these without running a constructor. After reading, OnDeserialized
- * rebuilds the Vector3 and Quaternion fields from the floats.
+ * rebuilds the Vector3 and Quaternion fields from the floats. StoreFields does the reverse, so
+ * placements can also be made or changed in code and then saved.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -53,13 +54,29 @@
         private float rotateW;
 
         /// <summary>
-        /// These are not protobuf members. They are filled only by OnDeserialized and are never
-        /// written out, so changing them doesn't change the serialized data.
+        /// These are not protobuf members. They are filled by OnDeserialized or the constructor and
+        /// are never written out themselves. After changing them, call StoreFields to copy the new
+        /// values into the floats that are serialized.
         /// </summary>
         public Vector3 pos;
         public Vector3 scale;
         public Quaternion roate;
         public Vector3 raycastDirection;
+        public Vector3 normal;
+
+        /// <summary>
+        /// Builds a placement that is ready to be serialized, with the floats already filled.
+        /// </summary>
+        public SerialiableDecorationPlaceInfo(Vector3 pos, Vector3 raycastDirection, Vector3 normal,
+            Vector3 scale, Quaternion rotation) : this()
+        {
+            this.pos = pos;
+            this.raycastDirection = raycastDirection;
+            this.normal = normal;
+            this.scale = scale;
+            roate = rotation;
+            StoreFields();
+        }
 
         [ProtoAfterDeserialization]
         public void OnDeserialized()
@@ -69,6 +86,31 @@
             // The components map in x, y, z, w order to tags 13 to 16.
             roate = new Quaternion(rotateX, rotateY, rotateZ, rotateW);
             raycastDirection = new Vector3(directionX, directionY, directionZ);
+            normal = new Vector3(normalX, normalY, normalZ);
+        }
+
+        /// <summary>
+        /// The reverse of OnDeserialized: copies the public fields into the serialized floats.
+        /// It is not called automatically when the placement is written.
+        /// </summary>
+        public void StoreFields()
+        {
+            posX = pos.x;
+            posY = pos.y;
+            posZ = pos.z;
+            directionX = raycastDirection.x;
+            directionY = raycastDirection.y;
+            directionZ = raycastDirection.z;
+            normalX = normal.x;
+            normalY = normal.y;
+            normalZ = normal.z;
+            scaleX = scale.x;
+            scaleY = scale.y;
+            scaleZ = scale.z;
+            rotateX = roate.x;
+            rotateY = roate.y;
+            rotateZ = roate.z;
+            rotateW = roate.w;
         }
     }
 
@@ -83,9 +125,20 @@
 
         /// <summary>
         /// PlaceInfo is a struct, so reading it from an object yields a copy, and edits to that
-        /// copy don't reach the stored value.
+        /// copy don't reach the stored value. To save them, call StoreFields on the copy and assign
+        /// it back.
         /// </summary>
         [ProtoMember(2, IsRequired = true)]
         public SerialiableDecorationPlaceInfo PlaceInfo;
+
+        public SerialiableDecorationObject()
+        {
+        }
+
+        public SerialiableDecorationObject(ushort id, SerialiableDecorationPlaceInfo placeInfo)
+        {
+            ID = id;
+            PlaceInfo = placeInfo;
+        }
     }
 }
